When something in a GalveviaCollection is replaced through Add or taken out through Remove, the old object is gone for good and its position with it. In an editor one wrong name or click costs work. Let callers undo and redo these changes, up to the fifty most recent calls, with objects returning to their old positions and the added and removed events raised as usual. A Remove that takes out several objects counts as one step. Reading from a file, or a Compact that removes something, ends the history. Existing calls must otherwise behave as today.

The collection holds its objects in one private list, `_items`, and every change goes straight into it. In `Add`, one branch overwrites slot `i` with `arg` and returns; otherwise `arg` goes to the end. The two `Remove` methods and `Compact` walk the list from the end, raise `OnItemRemoved` and call `RemoveAt`. After any of these the collection has no trace of what was there. A caller could catch the old object in `OnItemRemoved`, but the event passes only the object, not its position.

Position is the part a caller cannot repair. Take a list of Door, Wall and Lamp and call `Remove("wall")`. The comparison ignores case, so Wall at index 1 goes and Door and Lamp remain. If the caller adds Wall back, it lands after Lamp and the order is Door, Lamp, Wall. Order is something indexing and enumeration expose, so that is not a real undo. With the new lines the removal is remembered as index 1 with its old object, and `Undo` inserts Wall at 1, giving Door, Wall, Lamp again.

The replace branch is the worse case, because nobody asked for a removal. If slot 1 holds one Wall and `Add` puts a different Wall object there, the first is lost as a side effect of adding. Here I remember both objects: `Undo` puts the first back in slot 1 and `Redo` puts the second there again.

The collection is the right place for this. It is the only code that knows slots, and it makes the changes itself. The obvious alternative is a copy of the whole list before each change. That is simpler to restore, but it says nothing about which objects came and went, so the events could only be raised by comparing lists. A small record per slot, with the index and what the slot held before and after, answers both questions directly.

I keep the records by position and not by name. Names look like the natural key, but an object's name may probably be changed while it sits in the list, and `Remove(string)` is written to take out more than one match, so names are not a safe address. An index is exact as long as steps are taken back in strict reverse order, and a history works in just that way.

One call should be one step. With Door, Wall and wall in the list, `Remove("wall")` takes index 2 first and then index 1. Both go into the same step in that order. `Undo` runs through the step from its end, so it inserts at 1 and then at 2, and each index is valid when it is used. `Redo` runs forward and removes 2 and then 1, just as the call did.

The three removal loops have the same body and differ only in their test. Recording would mean repeating one more statement in all of them, so I move the loop into `RemoveWhere`, which takes the test and returns what it removed. The backwards walk stays, the event still comes before each `RemoveAt`, and the tests keep their differences: the string version ignores case, the object version compares the name exactly, and `Compact` asks `ShouldBeDeleted`. Someone passing a name or an object today gets the same result.

`Compact` needs a decision of its own. Its objects say themselves that they should be deleted. If `Undo` brought one back, it would probably still say so, and the next `Compact` would take it out again and record that, leaving the user stuck on one step. So I treat it as final. It shifts positions, though, which would make older steps point at the wrong slots, so the history has to go whenever it removed anything. When it removed nothing, the positions still hold and the history stays.

Loading has the same effect on positions, because `ReadInfoFromFile` starts by emptying the list. Old steps would insert objects from the previous contents into the new ones, so the history is dropped right there. I do not make loading itself a step: it raises no event where it clears, and undoing a load is a different wish.

Some calls should leave no step. Removing a name that is not there changes nothing, and an empty step would make the user undo twice to see one effect; it would also throw away the redo steps for no reason. `RecordStep` therefore ignores an empty step before it touches anything. In the same way, `Add` may be given the very object already in the slot, perhaps after its properties were edited. The events fire as they do now, but nothing is recorded. Any real change clears the redo steps, since they describe a list that no longer exists.

The history also keeps objects alive that could be collected today. If they own textures or similar, a long session would hold on to all of them, including for callers who never undo. Hence the limit of fifty steps: when a fifty-first is recorded, the oldest is dropped. A step moves between the undo and redo lists, so the two together never exceed that number.

The events matter as much as the list, because whatever listens to them probably mirrors the contents. `ChangeSlot` follows the present habits: on a replacement both events fire before the slot is overwritten, on a removal the event comes first, and on an insertion it comes after the object is in. One thing to check in the rest of the program is whether an `OnItemRemoved` handler releases resources for good; such an object would come back unusable unless the `OnItemAdded` handler rebuilds them. A handler that itself changes the collection during an undo would also disturb the positions, and I do not try to support that.

What this does not cover is a change inside an object. The history stores references, so an object that returns has whatever property values it has at that moment. Covering property edits would need copies of each object, and nothing here offers a way to make one. I state the scope in the summary of `Undo` as adds and removals, so nobody expects more.

Tests should pin down position and order first: undo of a removal in the middle, of a removal with two matches, of a replacement and of an append, each followed by redo and a look at the whole sequence. Next come the events, with their objects and order during undo and redo. Then the limits: a removal that finds nothing keeps the redo steps, a new `Add` clears them, fifty-one calls leave fifty steps, and a load or an effective `Compact` leaves `CanUndo` and `CanRedo` false. `Undo` and `Redo` with nothing to do should simply return.

@@ -14,6 +14,23 @@
     {
         List<T> _items = new List<T>();
 
+        /// <summary>lo que habia en una posicion antes y despues de un cambio</summary>
+        class SlotChange
+        {
+            public int Index;
+            public bool HadOld;
+            public T Old;
+            public bool HasNew;
+            public T New;
+        }
+
+        // The history keeps replaced and removed items alive, so its length is limited.
+        const int MaxSteps = 50;
+        // Each step holds the changes of one call in the order they were made. The most recent
+        // step is the last one.
+        List<List<SlotChange>> _undoSteps = new List<List<SlotChange>>();
+        List<List<SlotChange>> _redoSteps = new List<List<SlotChange>>();
+
         public delegate void GalveviaCollectionDelegate(T sender);
 
         /// <summary>que se llama cuando un elemento es elimnado</summary>
@@ -44,11 +61,16 @@
                     // old item in the collection.
                     if (OnItemRemoved != null) OnItemRemoved(_items[i]);
                     if(OnItemAdded!=null)OnItemAdded(arg);
+                    T old = _items[i];
                     _items[i] = arg;
+                    // Putting an object over itself changes nothing, so it is not a step.
+                    if (!object.ReferenceEquals(old, arg))
+                        RecordStep(new List<SlotChange> { new SlotChange { Index = i, HadOld = true, Old = old, HasNew = true, New = arg } });
                     return;
                 }
             }
             _items.Add(arg);
+            RecordStep(new List<SlotChange> { new SlotChange { Index = _items.Count - 1, HasNew = true, New = arg } });
             if (OnItemAdded != null) OnItemAdded(arg);
         }
         /// <summary>
@@ -56,15 +78,7 @@
         /// </summary>
         public void Remove(string name)
         {
-            // Walking backwards keeps RemoveAt from shifting indexes the loop has not reached yet.
-            for (int i = _items.Count - 1; i >= 0; i--)
-            {
-                if (string.Compare(_items[i].Name, name, true) == 0)
-                {
-                    if (OnItemRemoved != null) OnItemRemoved(_items[i]);
-                    _items.RemoveAt(i);
-                }
-            }
+            RecordStep(RemoveWhere(item => string.Compare(item.Name, name, true) == 0));
         }
         /// <summary>
         /// elimina el/los objeto de la lista
@@ -73,28 +87,17 @@
         {
             // Removes every entry with the same exact name and raises OnItemRemoved before each
             // removal.
-            for (int i = _items.Count - 1; i >= 0; i--)
-            {
-                if (_items[i].Name == arg.Name)
-                {
-                    if (OnItemRemoved != null) OnItemRemoved(_items[i]);
-                    _items.RemoveAt(i);
-                }
-            }
+            RecordStep(RemoveWhere(item => item.Name == arg.Name));
         }
         /// <summary>
         /// elimina los elemetnos que debe ser borrados
         /// </summary>
         public void Compact()
         {
-            for (int i = _items.Count - 1; i >= 0; i--)
-            {
-                if (_items[i].ShouldBeDeleted)
-                {
-                    if (OnItemRemoved != null) OnItemRemoved(_items[i]);
-                    _items.RemoveAt(i);
-                }
-            }
+            // This removal is final: an item brought back would be taken out again by the next
+            // Compact. Older steps no longer match the positions, so they are dropped.
+            if (RemoveWhere(item => item.ShouldBeDeleted).Count > 0)
+                ForgetHistory();
         }
         /// <summary>
         /// escribe en el stream la informacion de las texturas
@@ -115,6 +118,8 @@
             // upper-cased before the compare, so headerTag must be upper case. "ITEMS" matches
             // "</items>", but "Items" never matches and reading runs to the end.
             _items.Clear();
+            // The recorded steps belong to the previous contents.
+            ForgetHistory();
             string linea = "";
             // This instance supplies FileTag for the compare. A fresh one is made after each add,
             // so no two entries share an object.
@@ -160,6 +165,91 @@
             return default(T);
         }
 
+        /// <summary>true si hay algun cambio que deshacer</summary>
+        public bool CanUndo { get { return _undoSteps.Count > 0; } }
+        /// <summary>true si hay algun cambio que rehacer</summary>
+        public bool CanRedo { get { return _redoSteps.Count > 0; } }
+
+        /// <summary>
+        /// deshace la ultima llamada a Add o Remove que cambio la lista
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo) return;
+            List<SlotChange> step = TakeLast(_undoSteps);
+            // The last change is taken back first, so every index is valid when it is used.
+            for (int i = step.Count - 1; i >= 0; i--)
+                ChangeSlot(step[i].Index, step[i].HasNew, step[i].HadOld, step[i].Old);
+            _redoSteps.Add(step);
+        }
+        /// <summary>
+        /// rehace lo ultimo que se deshizo
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo) return;
+            List<SlotChange> step = TakeLast(_redoSteps);
+            foreach (SlotChange change in step)
+                ChangeSlot(change.Index, change.HadOld, change.HasNew, change.New);
+            _undoSteps.Add(step);
+        }
+
+        List<SlotChange> TakeLast(List<List<SlotChange>> steps)
+        {
+            List<SlotChange> step = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            return step;
+        }
+
+        // Replaces, removes or inserts at index. Events fire in the same order as in Add and Remove.
+        void ChangeSlot(int index, bool filled, bool fill, T item)
+        {
+            if (filled && OnItemRemoved != null) OnItemRemoved(_items[index]);
+            if (filled && fill)
+            {
+                if (OnItemAdded != null) OnItemAdded(item);
+                _items[index] = item;
+            }
+            else if (filled)
+                _items.RemoveAt(index);
+            else
+            {
+                _items.Insert(index, item);
+                if (OnItemAdded != null) OnItemAdded(item);
+            }
+        }
+
+        List<SlotChange> RemoveWhere(Predicate<T> match)
+        {
+            List<SlotChange> step = new List<SlotChange>();
+            // Walking backwards keeps RemoveAt from shifting indexes the loop has not reached yet.
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (match(_items[i]))
+                {
+                    if (OnItemRemoved != null) OnItemRemoved(_items[i]);
+                    step.Add(new SlotChange { Index = i, HadOld = true, Old = _items[i] });
+                    _items.RemoveAt(i);
+                }
+            }
+            return step;
+        }
+
+        void RecordStep(List<SlotChange> step)
+        {
+            // A call that changed nothing must not cost the user the redo steps.
+            if (step.Count == 0) return;
+            _redoSteps.Clear();
+            _undoSteps.Add(step);
+            if (_undoSteps.Count > MaxSteps) _undoSteps.RemoveAt(0);
+        }
+
+        void ForgetHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return _items.GetEnumerator();
